When a single drop table has two matching rows for the same inventory item, both the loot preview and the actual loot grant fail with an exception, and the grant fails after items were already handed out. Such rows should count together in the result, so the player sees everything they received.

Both the preview and the grant record an item row with `lootResult.Items.Add(item, itemDrop.Quantity)`. `Dictionary.Add` rejects a key it already holds, so a second matching row for the same item throws `ArgumentException`. The comments beside both calls admit this, yet nothing about a table with two rows for one item is inherently wrong: a guaranteed drop plus a bonus drop with a narrower range is a natural way to write one. The grant is the worse case, because `itemGrabbed` and its sibling grants run in the quantity loop before the `Add`. The second row's units are already given when the exception arrives, and the caller gets no result at all. The episode rewards and quest completion windows both depend on that result.

Take two matching rows for one item, with quantities 2 and 3. Today the first stores 2 and the second throws; in the grant, all five units have been handed over by then. With the new lines the first row reads a missing entry as 0 and stores 2, and the second reads 2 and stores 5. A lone row with quantity 1 stores 0 + 1, the same 1 that `Add` stores today, so ordinary tables give the same result.

I use `TryGetValue` followed by an indexer assignment in both places. Assigning through the indexer alone would stop the exception but leave 3 in the example, under-reporting what was granted. Skipping the second row would under-report too, and merging duplicates while the table is parsed would be wrong because each row can have its own range. The preview and the grant have to change together, otherwise one would still fail on a table the other accepts.

The key remains the item object itself, so two distinct inventory entries that share a name should still be kept apart, provided the item class does not override equality, which still has to be checked. The comments that describe the throw become false and need rewording. A test should use a table with two overlapping rows for one item, and pin that the preview and the grant both report 5 and that the inventory gains exactly five units. A single-row case should pin the unchanged count.

@@ -173,9 +173,12 @@
                         {
                             if (item.name != itemDrop.ID) continue;
                             
-                            // Dictionary.Add throws if the same inventory item is added twice, for
-                            // example two drop rows with the same id.
-                            lootResult.Items.Add(item, itemDrop.Quantity);
+                            // Several matching rows may name the same item, for example a
+                            // guaranteed drop and a bonus drop; their quantities add up, as they
+                            // do for linked tables.
+                            int count;
+                            lootResult.Items.TryGetValue(item, out count);
+                            lootResult.Items[item] = count + itemDrop.Quantity;
                         }
                         break;
                 }
@@ -308,9 +311,12 @@
                                             myProfileManager.currentProfile.inventory.itemGrabbed(itemDrop.ID, false, false);
                                         }
                                     }
-                                    // As in the preview, Add throws if this result already holds
-                                    // the same item.
-                                    lootResult.Items.Add(item, itemDrop.Quantity);
+                                    // As in the preview, an item already present from an earlier
+                                    // row adds to its count, so the result matches what was
+                                    // granted above.
+                                    int count;
+                                    lootResult.Items.TryGetValue(item, out count);
+                                    lootResult.Items[item] = count + itemDrop.Quantity;
                                 }
                             }
                             break;
